Confirming a selection in the natureza browser turns the node key into the four level codes using four copies of the same try/parse/swallow block, one per level. That is repetitive and uses exceptions for the normal case of a shallow node. The confirm step should read the levels in one shared way, with exactly today's results: missing or non-numeric parts keep their prior values.

In btConfirmar_Click the selected node's Name is split on '|' into partesChave. Then Nivel, Nivel1, Nivel2 and Nivel3 are each filled by int.Parse of their index, each inside its own try with an empty catch. The four blocks differ only in the index and the property. For any node above the deepest level, at least one of them throws on every confirmation. An IndexOutOfRangeException comes when the key has fewer parts, and a FormatException comes from the empty trailing part left by the bar at the end of the key. Exceptions are the normal path here, not the exceptional one. The repetition also makes it easy to get one index wrong.

I want one small private helper. It takes the split parts, a position and the current value. It returns the parsed code when the position exists and parses as an integer, and otherwise the current value. The four assignments become one line each and read as a table of index and property. I use int.TryParse with a bounds check rather than keeping a single try/catch around a loop. TryParse with no style argument accepts the same input as int.Parse, since both use NumberStyles.Integer and the current culture. It also treats overflow as a failure, which matches the swallowed OverflowException today. I considered pulling the Nivel properties into an array, but they are public properties that callers read one by one, so they stay as they are.

The examples behave the same as before. A level-2 key "12|34|" splits into "12", "34" and "". Nivel becomes 12 and Nivel1 becomes 34. Nivel2 fails to parse the empty part and keeps its prior value. Position 3 is out of range, so Nivel3 keeps its prior value too. Today the same outcome comes from a caught FormatException and a caught IndexOutOfRangeException. A level-3 key "12|34|56" gives 12, 34 and 56, and Nivel3 is left unchanged, as before. The one visible difference is that a property setter now runs with its own value when a part is missing. These setters only store the field, so nothing changes.

The outer structure stays as it is: the guarded parse of the code from the text, _blnConfirmou set before Close, and the catches that keep the form open when no node is selected. The top comment still holds, since an empty or absent part still fails to parse and keeps its prior value. The comment that says each level is parsed in its own try becomes false, so I reword it to describe the keep-prior-value rule. The helper goes just above btConfirmar_Click with a Portuguese summary, like the other members.

A test should confirm a node one level deep after presetting Nivel2 and Nivel3, and assert that both presets survive while Nivel and Nivel1 come from the key. A second case should cover a level-3 key, where Nivel3 alone keeps its preset. The existing expectations on Codigo and Nivel1 must still pass unchanged.

@@ -409,6 +409,17 @@
         }
 
         /// <summary>
+        /// Lê o código da posição indicada na chave do nó. Mantém o valor atual se a parte
+        /// não existir ou não for numérica.
+        /// </summary>
+        private static int LerNivelDaChave(string[] partesChave, int posicao, int valorAtual) {
+            int valor;
+            if (posicao < partesChave.Length && int.TryParse(partesChave[posicao], out valor))
+                return valor;
+            return valorAtual;
+        }
+
+        /// <summary>
         /// Confirma a seleção da natureza, decompõe a chave do nó selecionado e encerra o form.
         /// </summary>
         private void btConfirmar_Click(object sender, EventArgs e) {
@@ -428,27 +439,12 @@
                     // code of the node itself at whatever depth.
                     _intCodigo = _nat_codigo;
 
-                    // Each level is parsed in its own try, so a missing level does not stop the
-                    // ones before it or the confirmation.
-                    try {
-                        Nivel = int.Parse(partesChave[0]);
-                    } catch {
-                    }
-
-                    try {
-                        Nivel1 = int.Parse(partesChave[1]);
-                    } catch {
-                    }
-
-                    try {
-                        Nivel2 = int.Parse(partesChave[2]);
-                    } catch {
-                    }
-
-                    try {
-                        Nivel3 = int.Parse(partesChave[3]);
-                    } catch {
-                    }
+                    // A missing or non-numeric level keeps its prior value and does not stop the
+                    // other levels or the confirmation.
+                    Nivel = LerNivelDaChave(partesChave, 0, Nivel);
+                    Nivel1 = LerNivelDaChave(partesChave, 1, Nivel1);
+                    Nivel2 = LerNivelDaChave(partesChave, 2, Nivel2);
+                    Nivel3 = LerNivelDaChave(partesChave, 3, Nivel3);
 
                     // Set before Close so a caller reading Confirmou after the form closes sees
                     // the choice.
